Every level from level1 to level100 is built with the same goals: 60 seconds on the timer, a score of 1000 to reach, and star awards at 1000, 2000 and 3000. Only the treasure settings change with the level number, so the hundredth level is as easy as the first. The game's setup needs a way to make the score goal rise and the timer shrink as the level number grows. The star awards should follow the score goal. By default every level should keep today's goals, so nothing changes until a difficulty curve is set.

`Level()` already parses the level number from `Application.loadedLevelName` and uses it for the treasure settings: `isTreasureGame` depends on `number % 2` and `numOfTreasures` on `number % 4`. Everything else that decides difficulty is a literal. `GameManager` gets `onestarAward = 1000`, `twostarAward = 2000`, `threestarAward = 3000`. `WinningConditions` gets `TimeGiven = 60` and `scoreToReach = 1000`. All hundred registered levels therefore ask for the same score in the same time. That is the gap: the number is known and could drive the goals, but it doesn't.

I want a small option on `Scenes` itself. I'll add public static fields for the starting score, the score step per level, the starting time, the time step per level, and a minimum time. The game's setup calls `Scenes.Register()` before any scene loads, so it can set these fields in the same place. `Level()` only reads them when a level scene is built, so it is enough to set them any time before the first level loads. The defaults are `BaseScore = 1000`, `ScoreStep = 0`, `BaseTime = 60`, `TimeStep = 0`. With a zero step every level keeps exactly today's numbers, so existing setup code gets what it gets now.

I considered turning `Register` into something that takes a per-level settings table. That would change its signature, and it would mean inventing a data format for a hundred levels when a linear curve covers the need. Fields with defaults keep the call site the same and keep the option cheap. I also considered letting the step apply to the star awards separately. Today the awards are exactly one, two and three times the score goal, though. Deriving them from the score keeps that relationship instead of letting the two drift apart.

The computation goes into two small helpers next to the other builders. `LevelScore(number)` returns `BaseScore + ScoreStep * (number - 1)`, so level1 always gets `BaseScore`. `LevelTime(number)` returns `BaseTime - TimeStep * (number - 1)`, clamped from below. At the top of `Level()` I compute the score once into a local. The `GameManager` lambda uses it for the three awards and the `WinningConditions` lambda uses it for `scoreToReach`. `TimeGiven` comes from `LevelTime(number)`. Everything stays integer. The literals assigned today are ints, so the assignments compile whether those fields are int or float.

The time clamp needs care. Without a floor, a large `TimeStep` would leave high levels with no time or negative time. With a plain `Math.Max(MinimumTime, ...)`, a setup that deliberately sets `BaseTime` below `MinimumTime` would see its levels get more time than asked for. So the floor is the smaller of `BaseTime` and `MinimumTime`. The time can then never rise above `BaseTime` and never fall below the floor. With the default `TimeStep` of 0, the result is always `BaseTime`, whatever `MinimumTime` is. The score gets no clamp because the step is meant as growth. A negative `ScoreStep` is the setup's own choice, and I'll say in the field's comment that it is how much the score grows.

Here are some concrete values. Under the present lines, level5 and level100 both get 1000 to reach, awards 1000/2000/3000, and 60 seconds. With the defaults after the change, they get exactly the same. With `ScoreStep = 250`, `TimeStep = 1` and `MinimumTime = 30`, level5 gets a score of 1000 + 250 × 4 = 2000, awards 2000/4000/6000, and 60 − 4 = 56 seconds. Level100 gets 1000 + 250 × 99 = 25750 to reach, awards 25750/51500/77250, and max(30, 60 − 99) = 30 seconds.

Nothing else in `Level()` depends on these numbers. The treasure settings still come from `number % 2` and `number % 4`. The score bar's `maxPosition` and the placed end-panel stars are screen positions, not scores, so they stay as they are. The class summary still holds, because the fields are still set as the editor would set them, only from the level number.

A test should pin down three things. With default fields, a level scene gets 1000, 2000, 3000, 1000 and 60. With a step set, level1 still gets the base values while a later level gets the linear values. With a large `TimeStep`, the time stops at the floor, and a `BaseTime` below `MinimumTime` is kept as given.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The score level1 asks for; a level's stars are awarded at once, twice and three times its score to reach.</summary>
+	public static int BaseScore = 1000;
+	/// <summary>How much the score to reach grows with each level after level1; 0 gives every level level1's score.</summary>
+	public static int ScoreStep = 0;
+	/// <summary>The seconds level1 gives.</summary>
+	public static int BaseTime = 60;
+	/// <summary>How many seconds fewer each level after level1 gives; 0 gives every level level1's time.</summary>
+	public static int TimeStep = 0;
+	/// <summary>The fewest seconds a level gives once TimeStep has taken its time down, unless BaseTime is already fewer.</summary>
+	public static int MinimumTime = 30;
+
 	public static void Register()
 	{
 		Host.Register("MainMenu", MainMenu);
@@ -75,14 +86,15 @@
 	static void Level()
 	{
 		int number = int.Parse(Application.loadedLevelName.Substring("level".Length));
+		int score = LevelScore(number);
 
 		GameObject managerPanel = Obj("GameManagerPanel");
-		GameManager gm = Add<GameManager>(managerPanel, g => { g.onestarAward = 1000; g.twostarAward = 2000; g.threestarAward = 3000; });
+		GameManager gm = Add<GameManager>(managerPanel, g => { g.onestarAward = score; g.twostarAward = 2 * score; g.threestarAward = 3 * score; });
 		WinningConditions goals = Add<WinningConditions>(managerPanel, w => {
 			w.isTimerGame = true;
-			w.TimeGiven = 60;
+			w.TimeGiven = LevelTime(number);
 			w.isScoreGame = true;
-			w.scoreToReach = 1000;
+			w.scoreToReach = score;
 			w.isTreasureGame = number % 2 == 0;
 			w.numOfTreasures = number % 4 == 0 ? 1 : 3;
 		});
@@ -243,6 +255,19 @@
 		Add<BuyGems>(button, b => { b.pressAnimation = button.animation; b.myGems = shop; b.gemsToGive = gems; b.pricetag = Label("price", button); });
 	}
 
+	// The score level number asks for: BaseScore, grown by ScoreStep for each level after level1.
+	static int LevelScore(int number)
+	{
+		return BaseScore + ScoreStep * (number - 1);
+	}
+
+	// The seconds level number gives: BaseTime, less TimeStep for each level after level1,
+	// but never under MinimumTime, unless BaseTime itself is under it.
+	static int LevelTime(int number)
+	{
+		return Math.Max(Math.Min(BaseTime, MinimumTime), BaseTime - TimeStep * (number - 1));
+	}
+
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
